Sushi can only be made one at a time at the kitchen. A cook who wants a stack has to queue the same craft again and again, and gets nothing for preparing a larger amount at once. Please add a second kitchen recipe that makes four sushi in one craft. It should use exactly four times the fish, rice and kelp of the single recipe and the same cooking-skill scaling. It should take less time than four separate crafts, and need the same cooking level. The existing single-sushi recipe must keep its amounts, time and name.

The sushi file defines one food item, JDSushiItem, and one recipe, JDSushiRecipe. That recipe produces a single sushi at the kitchen. Its ingredients are 8 raw fish, 8 rice and 4 kelp, each passed with typeof(CookingSkill) and CookingSkill.MultiplicativeStrategy. Its craft time is built from a base of 15 minutes together with the cooking skill and CookingFocusedSpeedTalent. The gap is simple: no recipe yields more than one sushi per craft, and larger amounts get no time saving.

I want a batch recipe registered alongside the single one. It makes four sushi from four times the ingredients, behind the same RequiresSkill(typeof(CookingSkill), 3) gate, and it registers with typeof(KitchenObject) through CraftingComponent.AddRecipe. The constructor is the same shape as the existing one. Products, Ingredients and CraftMinutes are assigned, then Initialize is called with a display name and the recipe type. The new class passes typeof(JDSushiBatchRecipe) both to CreateCraftTimeValue and to Initialize, so its time value and registration are its own and don't collide with the single recipe's.

The amounts are the part that can drift. If the batch recipe held its own literals (32, 32, 16), a later rebalance of the single recipe could easily miss it. So I lift the per-sushi amounts into public constants on JDSushiRecipe: FishPerSushi = 8, RicePerSushi = 8, KelpPerSushi = 4, plus BatchSize = 4. The single recipe reads the per-sushi constants directly. The batch recipe multiplies them by BatchSize, and the product count is BatchSize too. The constants equal the old literals, so the single recipe's ingredients are unchanged. The existing comment about 8 fish, 8 rice and 4 kelp stays true.

I considered just raising the product count of the existing recipe. That would change what every current player gets from the craft they already know, which the task rules out. A second recipe leaves the old one untouched and lets players choose.

For time, the batch recipe uses a base of 45 minutes. That is three singles' worth for four sushi, a quarter saved compared with 60 minutes of four separate crafts. It passes the same skill and talent types, so the speed talent affects it the same way it affects the single craft. Because 45 is longer than 15, the comment in the single recipe calling fifteen "the longest of the kitchen recipes here" becomes false. I rewrite it to call fifteen the base time for one sushi. The header comment at the top of the file also only talks about one recipe, so I update it to describe both.

Two examples with base amounts. Today, crafting sushi four times costs 4 × 8 = 32 fish, 32 rice and 16 kelp over four crafts of 15 base minutes, 60 in all. With the batch recipe, one craft costs 8 × 4 = 32 fish, 32 rice and 4 × 4 = 16 kelp for four sushi in 45 base minutes. The single recipe still costs 8, 8 and 4 for one sushi in 15 base minutes. The ingredient scaling is multiplicative, so any skill-based reduction scales both recipes by the same factor on their base amounts. The batch never costs more per sushi than the single craft.

Edge cases are few. The constants are int, and CraftingElement<JDSushiItem> takes an int count, so BatchSize fits directly. The ingredient elements take a numeric amount, so the products of int constants pass as before. The display name "Sushi Platter" is distinct from "Sushi", so the two entries can be told apart in the kitchen's recipe list. No item, stored data or existing type name changes. JDSushiItem and JDSushiRecipe keep their names and behaviour.

A test should check the following. The kitchen lists both recipes. The batch recipe yields four JDSushiItem for 32 raw fish, 32 rice and 16 kelp at base skill, with a base time of 45. The single recipe still yields one for 8, 8 and 4 with a base time of 15. Both require cooking level 3.

@@ -1,8 +1,9 @@
 /*
- * Adds a sushi food item and a kitchen recipe, gated at cooking level 3, that makes one sushi from
- * raw fish, rice and kelp. The item's calories and nutrients are fixed, and the nutrients are held
- * in one static field. The recipe constructor assigns products, ingredients and time, then
- * initializes and registers itself with the kitchen type.
+ * Adds a sushi food item and two kitchen recipes, both gated at cooking level 3. One makes a single
+ * sushi from raw fish, rice and kelp; the other makes a batch of four from four times the
+ * ingredients in less time than four single crafts. The item's calories and nutrients are fixed,
+ * and the nutrients are held in one static field. Each recipe constructor assigns products,
+ * ingredients and time, then initializes and registers itself with the kitchen type.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -44,6 +45,13 @@
     [RequiresSkill(typeof(CookingSkill), 3)]
     public class JDSushiRecipe : Recipe
     {
+        // Base ingredient amounts for one sushi, shared with the batch recipe so both stay in step.
+        public const int FishPerSushi = 8;
+        public const int RicePerSushi = 8;
+        public const int KelpPerSushi = 4;
+        // Number of sushi made by one batch craft.
+        public const int BatchSize = 4;
+
         public JDSushiRecipe()
         {
             this.Products = new CraftingElement[]
@@ -54,16 +62,38 @@
             // fish that sashimi takes.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<RawFishItem>(typeof(CookingSkill), 8, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<RiceItem>(typeof(CookingSkill), 8, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<KelpItem>(typeof(CookingSkill), 4, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<RawFishItem>(typeof(CookingSkill), FishPerSushi, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<RiceItem>(typeof(CookingSkill), RicePerSushi, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<KelpItem>(typeof(CookingSkill), KelpPerSushi, CookingSkill.MultiplicativeStrategy),
 
             };
-            // Fifteen is the base time, the longest of the kitchen recipes here. It is passed with
-            // the cooking skill and its speed talent.
+            // Fifteen is the base time for one sushi. It is passed with the cooking skill and its
+            // speed talent.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDSushiRecipe), Item.Get<JDSushiItem>().UILink(), 15, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Sushi"), typeof(JDSushiRecipe));
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+    [RequiresSkill(typeof(CookingSkill), 3)]
+    public class JDSushiBatchRecipe : Recipe
+    {
+        public JDSushiBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDSushiItem>(JDSushiRecipe.BatchSize)
+            };
+            // The single recipe's amounts times the batch size, scaled by the same cooking strategy.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<RawFishItem>(typeof(CookingSkill), JDSushiRecipe.FishPerSushi * JDSushiRecipe.BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<RiceItem>(typeof(CookingSkill), JDSushiRecipe.RicePerSushi * JDSushiRecipe.BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<KelpItem>(typeof(CookingSkill), JDSushiRecipe.KelpPerSushi * JDSushiRecipe.BatchSize, CookingSkill.MultiplicativeStrategy),
+            };
+            // Forty-five is the base time: three single crafts' worth for four sushi.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDSushiBatchRecipe), Item.Get<JDSushiItem>().UILink(), 45, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Sushi Platter"), typeof(JDSushiBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
